When a binary or string maximum length is over 8000, the store type is silently built with no length. Someone whose declared length disappears gets no hint why. Emit a trace warning that gives the discarded length. Returned types must stay unchanged, and properties with no declared number should stay quiet.

In the binary and string cases, one flag covers three situations: the MaxLength facet is unbounded, it has no value, or its value is over 8000. All three lead to the same return, a usage built without a length. In the first two there is no number to lose. In the third, a number somebody declared is thrown away, and nothing records it.

I keep the flag and the returns as they are and add a warning inside the unsized branch, guarded by the facet being bounded and having a value. Once the flag is true and those two conditions hold, the only remaining cause is a length over 8000, so I don't need to repeat the comparison. Throwing is not an option, because models with such lengths work today. Trace.TraceWarning fits because it comes with the framework and leaves the choice of listener to the application. It needs the System.Diagnostics namespace, since the existing import covers only CodeAnalysis. The call also depends on the TRACE symbol being defined in the build, which is probably the case but should be checked.

Take a binary facet of 9000. Today it returns a binary usage with no length and says nothing; afterwards it returns the same usage and the warning names 9000. A string facet of 4000 leaves the flag false, so it keeps its length and stays silent, and so does exactly 8000, because the comparison is strict. An unbounded facet enters the branch but fails the guard, so it produces no warning either.

This mapping probably runs more than once for the same property, so a warning may repeat. I accept that rather than keep shared state just to suppress duplicates. A test with a listener attached should pin 8000 as silent and 8001 as one warning per call for both kinds, unbounded and null facets as silent, and the returned usages as unchanged throughout.

@@ -11,6 +11,7 @@
 using System.Data.Common;
 using System.Data.Metadata.Edm;
 using System.Data.Common.CommandTrees;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 using Devart.Common.Entity;
@@ -85,7 +86,13 @@
           bool isUnsizedBinary = facet1.IsUnbounded || facet1.Value == null || (int) facet1.Value > 8000;
           int length = isUnsizedBinary ? int.MaxValue : (int) facet1.Value;
           if (isUnsizedBinary)
+          {
+            // A bounded facet with a value gets here only when its length is over 8000, so a
+            // declared length is being dropped.
+            if (!facet1.IsUnbounded && facet1.Value != null)
+              Trace.TraceWarning("Maximum length {0} exceeds 8000; store type 'binary' is used without a length.", facet1.Value);
             return TypeUsage.CreateBinaryTypeUsage(this.StoreTypeNameToStorePrimitiveType["binary"], false);
+          }
           return TypeUsage.CreateBinaryTypeUsage(this.StoreTypeNameToStorePrimitiveType["binary"], false, length);
         case PrimitiveTypeKind.Boolean:
           return TypeUsage.CreateDefaultTypeUsage(this.StoreTypeNameToStorePrimitiveType["boolean"]);
@@ -116,7 +123,12 @@
           bool isUnsizedString = facet2.IsUnbounded || facet2.Value == null || (int) facet2.Value > 8000;
           int length1 = isUnsizedString ? int.MaxValue : (int) facet2.Value;
           if (isUnsizedString)
+          {
+            // As for binary, only a declared length over 8000 is reported.
+            if (!facet2.IsUnbounded && facet2.Value != null)
+              Trace.TraceWarning("Maximum length {0} exceeds 8000; store type 'string' is used without a length.", facet2.Value);
             return TypeUsage.CreateStringTypeUsage(this.StoreTypeNameToStorePrimitiveType["string"], true, false);
+          }
           return TypeUsage.CreateStringTypeUsage(this.StoreTypeNameToStorePrimitiveType["string"], true, false, length1);
         default:
           // Kinds with no case, such as Decimal, Guid or Time, end here.
